Some reporting tests wait for a screen to finish its work in the background. When the screen never finishes, the wait ends silently after about 20 seconds. The test then carries on against a half-filled grid, so it fails later on an unrelated check or may even pass on leftover rows.

A wait that runs out should fail the test at that point. It should say which report was still unfinished and, where the test collects message texts, include those too. Screens that finish in time must behave as before, with the same time limit and every existing check kept.

Four waits in these tests share one shape: a `for` loop that runs while `i < 400` and the screen is not done, calling `Application.DoEvents()` and sleeping 50 ms each round. The loop ends for two different reasons, either because the work finished or because the counter ran out, and only after the comparison console's rerun does a later check, `Assert.True(bitti())`, tell the two apart. The comment on `bekle` in the stock console test says as much: the wait does not fail by itself, and a timeout only shows up in the asserts that follow.

That is weaker than it sounds, because, apart from that one check after the rerun, the asserts that follow are not about finishing. In the gross profit test the wait is for `raporla.Enabled`. If the button never comes back, the loop gives up after 400 × 50 ms, which is 20 seconds, and the next check is `Assert.Empty(m.Metinler)`. A report that hangs without a message passes that check, and the test goes on to read the pivot's data source. Whatever breaks afterwards points at the data and not at the report that never ended.

The comparison console has a worse variant. Its first wait exists so that the run started on opening is over before the rows and the messages are cleared. If that wait runs out, the clearing happens in the middle of the opening run. A "Genel Toplam" row that arrives late from that run then satisfies `bitti()` for the rerun, and the test may pass without the rerun having closed the list at all. So this wait is a precondition of the test, and it has to be enforced where it stands.

I want one wait shared by all four places, taking the condition, a description of what is being waited for and, optionally, the `Mesajlar` collector. `Bekle` keeps the present numbers, 400 looks with a 50 ms pause, so the limit stays at about 20 seconds. The alternative is an assert after each loop. That would keep four copies of the same loop, and each copy would need its own text and its own handling of messages. The next screen with background work would probably copy the loop and forget the assert.

The collected messages belong in the failure text because a screen that stops early often says why. Two of the tests already hold a `Mesajlar`, and its `Metinler` is the best clue available when the button stays disabled or the total row never appears. Stating that no message was collected is useful as well, since it separates a silent hang from a reported error. The stock console's wait has no collector at hand, so the parameter is optional and the text leaves messages out there.

Take the gross profit report with `raporla.Enabled` stuck at false and no messages. Under the present lines the loop falls through after 20 seconds and `Assert.Empty` succeeds. Under the new lines the test stops with a `TimeoutException` reading "Not finished after 20 seconds: the gross profit report (Raporla is still disabled). No message was collected." If the button is enabled again at the third look, both versions leave the loop after two pauses and go on to the same checks.

There is a boundary to get right. The loop tests its condition before each pause, so after the 400th pause it leaves on the counter without looking again. Work that ends during that last pause would be reported as a timeout if I judged by the counter. I therefore ask `bitti()` once more after the loop and fail only if it is still false. A condition that already holds at the start returns at once, without pumping any messages, just as the loops do today.

For the failure itself I throw a `TimeoutException` instead of calling an assert with a constant false. xUnit fails the test on any exception and prints its message, and the type alone already says what happened. The exception passes through the `using` block around the collector in the normal way, so the collector is still disposed.

Nothing is dropped in exchange. `Assert.NotEmpty(m.Metinler)` and `Assert.True(bitti())` stay after the comparison rerun, even though the second now always holds when it is reached. One difference deserves attention: a test whose opening wait runs out today and still passes will now fail. That is the intent, but it still has to be checked that each of these screens really signals the end of its opening run, as the comments say it does.

The file's opening comment describes the polling and its limit, so it should also say what happens when the limit is reached, and the comments beside the stock and gross profit waits need to match. I don't plan a separate test for the wait, since proving the timeout would cost 20 seconds on every run. The four existing uses cover the path where the work finishes, and the timeout path is short enough to check by reading.

@@ -5,7 +5,8 @@
  * reached by name with Yansima. It then runs the report through a named handler or method and
  * asserts on the resulting DataTable, DataGridView or text. Screens that finish their work later
  * are polled with Application.DoEvents, at most 400 times 50 ms (about 20 seconds), before
- * asserting. The "Start" collection makes xUnit run these tests one after another, and the
+ * asserting, and a screen still unfinished by then fails its test with a message that names the
+ * wait. The "Start" collection makes xUnit run these tests one after another, and the
  * constructor and Dispose wrap every test.
  */
 using System;
@@ -47,6 +48,33 @@
             // sub-namespaces included, stay open. ToArray copies the list first, because closing a
             // form changes Application.OpenForms while it is being enumerated.
             foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Namespace == typeof(FormRaporlamaFiltre).Namespace).ToArray()) f.Close();
+        }
+
+        /// <summary>How many times an unfinished screen is looked at, and the pause between two looks in milliseconds.</summary>
+        const int BeklemeSayisi = 400, BeklemeAraligi = 50;
+
+        /// <summary>
+        /// Keeps the message loop running until <paramref name="bitti"/> holds. If it still does not
+        /// hold after the last look, the test fails here with <paramref name="beklenen"/> in the text,
+        /// followed by the messages collected so far when <paramref name="mesajlar"/> is given.
+        /// </summary>
+        static void Bekle(Func<bool> bitti, string beklenen, Mesajlar mesajlar = null)
+        {
+            for (int i = 0; i < BeklemeSayisi && !bitti(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(BeklemeAraligi);
+            }
+            // Asked once more, because the work may have ended during the last pause.
+            if (bitti()) return;
+            string hata = "Not finished after " + BeklemeSayisi * BeklemeAraligi / 1000 + " seconds: " + beklenen + ".";
+            if (mesajlar != null)
+            {
+                // What the screen said is usually the reason why it did not finish.
+                string[] metinler = mesajlar.Metinler.Cast<object>().Select(x => Convert.ToString(x)).ToArray();
+                hata += metinler.Length == 0 ? " No message was collected." : " Messages collected: " + string.Join(" | ", metinler);
+            }
+            throw new TimeoutException(hata);
         }
 
         /// <summary>Open debts by due date: 0-30 days 100, 31-60 days 60 (80 less 20 paid), older than 180 days 30; offset against the balance newest first when asked.</summary>
@@ -215,9 +243,9 @@
                     "INSERT INTO LV_001_01_STINVTOT(STOCKREF,TRANSFERRED,PURAMNT,ACTPRODIN,ACTOTHERIN,ACTWHOUSEIN,AVGVALUE,DATE_,INVENNO) VALUES(" + r + ",0,1,0,0,0," + m.Item4 + ",'" + once + "',0)");
             FormRaporlamaYoneticiKonsoluStokLogo form = Ekran.Ac<FormRaporlamaYoneticiKonsoluStokLogo>("Yönetici Konsolu Stok Durum Raporu");
             var durum = Yansima.Alan<DevExpress.XtraEditors.MarqueeProgressBarControl>(form, "marqueeProgressBarControl1").Properties;
-            // Polls until the progress bar reports Stopped, for at most about 20 seconds. It does
-            // not fail by itself, so a timeout shows up in the asserts that follow.
-            Action bekle = () => { for (int i = 0; i < 400 && !durum.Stopped; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); } };
+            // Waits until the progress bar reports Stopped. A load that does not stop in time fails
+            // the test here, so the asserts that follow never look at a half-filled grid.
+            Action bekle = () => Bekle(() => durum.Stopped, "the stock console's load (the progress bar is still running)");
             // The load started when the form opened must finish before the filters are changed.
             bekle();
             // Clearing the warehouse list drops any list restored from the settings file, so all
@@ -375,9 +403,9 @@
                 var form = Ekran.Ac<Raporlama_Sistemi.Konsollar.FormBrutKarlilikRaporu>("Brüt Karlılık Konsolu");
                 var raporla = Yansima.Alan<DevExpress.XtraEditors.SimpleButton>(form, "simpleButtonRaporla");
                 Yansima.Olay(form, "simpleButtonRaporla_Click");
-                // The report counts as finished when the Raporla button is enabled again, polled
-                // for at most about 20 seconds.
-                for (int i = 0; i < 400 && !raporla.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // The report counts as finished when the Raporla button is enabled again. If that
+                // does not happen in time, the failure lists the messages collected until then.
+                Bekle(() => raporla.Enabled, "the gross profit report (Raporla is still disabled)", m);
                 // The Metinler collection must stay empty for the whole run.
                 Assert.Empty(m.Metinler);
                 DataTable t = (DataTable)Yansima.Alan<DevExpress.XtraPivotGrid.PivotGridControl>(form, "pivotGridControlMalzemeOzet").DataSource;
@@ -450,8 +478,9 @@
                 // and closed with its total.
                 Func<bool> bitti = () => ilk.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[0].Value) == "Genel Toplam");
                 // Waits for the run started when the form opened, so that its output is cleared
-                // before the rerun.
-                for (int i = 0; i < 400 && !bitti(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // before the rerun. An opening run that is still going must fail here, because its
+                // late total row would otherwise be taken for the rerun's.
+                Bekle(bitti, "the comparison console's opening run (the top list has no total row)", m);
                 // Clearing the rows and the collected messages leaves only the rerun's output for
                 // the checks below.
                 ilk.Rows.Clear();
@@ -460,7 +489,7 @@
                 // report must report.
                 Yansima.Alan<DevExpress.XtraEditors.GridLookUpEdit>(form, "gridLookUpEdit1").EditValue = null;
                 Yansima.Cagir(form, "UrunGrupSatishesaplaLogo");
-                for (int i = 0; i < 400 && !bitti(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                Bekle(bitti, "the reports after the product group report (the top list has no total row)", m);
                 // At least one message must be collected, and the top list must again end with its
                 // total row, so the reports after the failing one still ran.
                 Assert.NotEmpty(m.Metinler);
